Setting up default films for a new service means re-entering every film, quantity and shot count by hand, even when an existing service already has the same setup. There should be a way to copy one service's default films onto another. By default, films the target already has are kept as they are. Optionally, the copy can be limited to one kind such as XQ, and it can replace the target's existing defaults of that kind. Films that have left the film catalog should not be copied. A logged variant should record who made the copy.

The adapter already reads default films per service with GetDataBy, optionally narrowed by kind, and writes them one row at a time with Insert, Update and Delete. Nothing works on a whole service at once. A caller that wants service B to start from service A's setup has to read A's rows and insert them into B one by one. That fails or doubles up as soon as B already holds one of the same films, because macls and maphim together are the key that Update treats as fixed.

I want the copy done in a single statement on the database side, as an INSERT ... SELECT from phimmacdinh into itself. The target code becomes $2 and maphim, soluong, lanchup and loai are taken from the source rows. A round trip through GetDataBy and Insert in a loop is the pattern the code suggests, but it is slower. It also is not atomic, and it needs the caller to work out which films already exist. A NOT EXISTS check against the target service's rows with the same maphim settles that inside the statement. Films the target already has stay untouched, with their own quantity, shot count and kind.

The source rows are also limited to films that still appear in dmphim. DeleteNotExist treats a row whose film has left dmphim as stale and removes it. Copying such a row would only spread stale data to another service until the next cleanup. I do not apply the same test to the target service against dmcls. The caller chooses the target and most likely takes it from the catalog, and DeleteNotExist still covers the rare case where it does not.

The kind filter follows the shape of GetData(loai) and GetDataBy(value, loai): a row matches when p.loai equals the given kind. Here a null loai means "every kind". I do not pass null as a parameter. Instead I build the statement without the loai condition in that case and append " AND s.loai = $3" only when a kind is given. That way nothing depends on how the data layer turns a null argument into a database value. With a kind given, source rows whose loai is still null are skipped, just as GetData(loai) leaves them out until UpdateDefaultLoai has run.

Replacing has to be opt-in, because the safe default is never to change what a service already has. When it is asked for, the target's existing defaults are removed first and the copy follows. For that I need a service-wide delete. The existing Delete works on one macls and maphim pair only, so I add DeleteByMaCLS(macls, loai). It sits next to the other deletes, keeps the same pattern and also uses null to mean every kind. When replacing only the XQ films, the target's other kinds must survive, so the delete has to honour the same kind as the copy.

One edge case is destructive. If the source and target codes are equal and replacing is asked for, the delete removes exactly the rows that were about to be copied, and the service loses its defaults. So CopyFrom returns at once when the two codes are equal under ordinal comparison. That matches the exact equality the SQL uses. Copying a service onto itself is never meaningful anyway: without replacing, NOT EXISTS would skip every row.

A second edge case comes from the key. Suppose the target holds film P1 as CT and the copy replaces only XQ. The delete leaves the CT row, and the NOT EXISTS check matches on maphim alone, so the source's XQ row for P1 is skipped rather than colliding with the key. I prefer that to overwriting a row of a different kind that the caller did not ask to replace.

Here is an example. Source CLS01 has P1 (XQ, soluong 2) and P2 (CT, soluong 1), and target CLS02 has P1 (XQ, soluong 1). Today the only option is two Insert calls, and the one for P1 runs into the existing row. With CopyFrom("CLS01", "CLS02"), only P2 is inserted into CLS02, and P1 stays at soluong 1. With CopyFrom("CLS01", "CLS02", "XQ", true), CLS02's XQ rows are deleted first, which removes P1, and then P1 is inserted again with soluong 2 and the source's lanchup. P2 is not copied because it is CT.

The two-argument overload is the common case: every kind, no replacement. It passes null and false to the full method. The full method takes loai and thayThe, named in the file's own Vietnamese style.

The logged overload follows the pattern of Delete and Update with taikhoan and tenmay. It does the work first and then inserts a nhatky row for the table phimmacdinh. The action is "Copy" and the text is the source and target codes joined by a space, followed by the kind when one is given. Like the logged Delete, it writes the entry even when nothing changed, including the early return for equal codes. Callers that need a quieter log can check the codes themselves.

Existing members keep their signatures, SQL and results, so the BLL calls to GetData, GetDataBy, Insert, Delete, Update and the schema methods behave exactly as today. The header comment gets one sentence naming the copy and the service-wide delete, so that it still describes everything the adapter does to the table.

The statement places $2 in the select list and also compares against it. That is probably fine, because string arguments reach the server as text and macls is a text-like column. It still needs a check against a real database when the column type is varchar rather than text.

A test should pin down several things against a seeded table. Existing target films are kept without replacing. Only the given kind is copied and replaced. Films missing from dmphim are skipped. Equal source and target codes leave the rows alone even with replacing. A null kind copies rows of every kind, including rows whose loai is still null.

@@ -4,6 +4,8 @@
  * which joins the service and film names. The schema methods add lanchup and loai, change maphim
  * to text, fill null kinds with XQ and delete rows whose service or film has left the catalogs.
  * The Delete and Update overloads that take an account and workstation also write a nhatky row.
+ * CopyFrom copies the default films of one service onto another, optionally for one kind only and
+ * optionally replacing the target's defaults of that kind, which DeleteByMaCLS removes.
  */
 using System;
 using System.Data;
@@ -36,6 +38,40 @@
             return Convert.ToString(DataProvider.GetScalar("SELECT string_agg(DISTINCT macls, ',') FROM phimmacdinh WHERE macls = ANY (string_to_array($1, ','))", macls));
         }
 
+        public void CopyFrom(string maclsNguon, string maclsDich)
+        {
+            CopyFrom(maclsNguon, maclsDich, null, false);
+        }
+
+        public void CopyFrom(string maclsNguon, string maclsDich, string loai, bool thayThe)
+        {
+            // Copying a service onto itself would, with thayThe, delete the very rows it is about
+            // to copy, so it does nothing.
+            if (string.Equals(maclsNguon, maclsDich, StringComparison.Ordinal))
+                return;
+
+            // With thayThe the target's defaults of the kind (of every kind when loai is null) are
+            // removed first, so the copied rows take their place.
+            if (thayThe)
+                DeleteByMaCLS(maclsDich, loai);
+
+            // Films the target already has are skipped whatever their kind, since macls and maphim
+            // form the key, and films no longer in dmphim are not copied.
+            string sql = "INSERT INTO phimmacdinh (macls, maphim, soluong, lanchup, loai) SELECT $2, s.maphim, s.soluong, s.lanchup, s.loai FROM phimmacdinh s WHERE s.macls = $1 AND s.maphim IN (SELECT maphim FROM dmphim) AND NOT EXISTS (SELECT 1 FROM phimmacdinh t WHERE t.macls = $2 AND t.maphim = s.maphim)";
+            if (loai == null)
+                DataProvider.ExecuteNonQuery(sql, maclsNguon, maclsDich);
+            else
+                DataProvider.ExecuteNonQuery(sql + " AND s.loai = $3", maclsNguon, maclsDich, loai);
+        }
+
+        public void CopyFrom(string maclsNguon, string maclsDich, string loai, bool thayThe, string taikhoan, string tenmay)
+        {
+            CopyFrom(maclsNguon, maclsDich, loai, thayThe);
+            // The log entry is the source and target services joined by a space, followed by the
+            // kind when one is given; it is written even when nothing was copied.
+            objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "phimmacdinh", "Copy", maclsNguon + " " + maclsDich + (loai == null ? "" : " " + loai)));
+        }
+
         public void CreateColumnLoai()
         {
             // The column is nullable, so existing rows hold null until UpdateDefaultLoai runs.
@@ -53,6 +89,15 @@
             // The log entry is macls and maphim joined by a space; it is written after the delete,
             // even when no row matched.
             objNhatKyAdapter.Insert(new Entity.NhatKy(taikhoan, tenmay, "phimmacdinh", "Delete", objPhimMacDinh.macls + " " + objPhimMacDinh.maphim));
+        }
+
+        public void DeleteByMaCLS(string macls, string loai)
+        {
+            // A null loai removes every default film of the service, whatever its kind.
+            if (loai == null)
+                DataProvider.ExecuteNonQuery("DELETE FROM phimmacdinh WHERE macls = $1", macls);
+            else
+                DataProvider.ExecuteNonQuery("DELETE FROM phimmacdinh WHERE macls = $1 AND loai = $2", macls, loai);
         }
 
         public void DeleteNotExist()
